GroupSettingsDictionary can lose property changes that arrive through the data event. If AddProperty or RemoveProperty runs after such a change has landed but before it is handled, only the local change is announced and the other one never is. The same silence follows when an existing group's list is altered rather than replaced, and a local change that opens a new group can be announced twice. Subscribers then show links that no longer match the map. Every difference should reach PropertyAdded or PropertyRemoved, and a local change should be announced only once.

The class announces incoming changes by comparing the current map with a snapshot in _oldList, so everything depends on the snapshot meaning one thing: the state subscribers have already been told about. Today it does not mean that. It is refreshed wholesale from _groupLinkedSettings.Data at moments when Data may hold changes nobody has announced, and it shares its list objects with the live map.

The first fault is at the end of HandlePropertyChange. After raising the single event for the local change, it assigns _oldList a new dictionary built from whatever Data holds. The constructor hands the DataEventDispatcher the current Dispatcher at Normal priority, so an incoming change is probably queued there and handled a little later. In that gap Data is already new while the snapshot is still old, and a local call closes the gap without a word to anyone.

Take a snapshot of {"1":[a]} and incoming data of {"1":[a,b]} that is still waiting to be handled. AddProperty(1, c) turns the list into [a,b,c], raises PropertyAdded(1, c), and makes the snapshot equal to the current map. When HandleDataEvent finally runs, SequenceEqual is true and it returns at once. Nobody ever hears about b.

The second fault is that new GroupList(map) copies only the key and list pairs. The lists themselves stay shared, and SequenceEqual compares them by reference. If the list behind "1" goes from [a] to [a,b] in place and the data event then fires, both sides point at the same object, the comparison says equal, and b is again lost. HandlePropertyChange itself edits lists in place, so this is not an exotic way for the map to change.

A third effect pulls the other way. A group that is new to the map is absent from the snapshot until the retake, which comes only after the event has been raised. If HandleDataEvent runs in between, which is possible when the local call is made off the dispatcher thread, AddProperty(2, c) on a fresh group 2 gives PropertyAdded(2, c) from both paths.

I want the snapshot to own its lists and to move only by what is being announced. A local change should therefore record just its own property in the snapshot, and only HandleDataEvent should replace the snapshot as a whole. With the first example, the snapshot becomes {"1":[a,c]} while the data is {"1":[a,b,c]}. PropertyAdded(1, c) comes from the local call, and the queued handler then finds b missing from the snapshot and raises PropertyAdded(1, b).

The recording has to happen inside the lock, before the map is written back. Once the snapshot owns its lists, the in-place edit no longer leaks into it, so a handler running between the write and a later recording would report the local change a second time even for existing groups. Recording first closes that window and also settles the new-group case: for AddProperty(2, c) the snapshot already holds c under "2" when the data event is handled.

A simpler idea is to call the comparison from HandlePropertyChange before the retake, so pending changes get flushed there. I reject it because it would raise incoming changes on whichever thread calls AddProperty, whereas they now go through the dispatcher captured in the constructor. Making the copy deep and leaving the wholesale retake in place is not enough either, since the first example would still swallow b.

HandleDataEvent has a smaller version of the same problem. It reads live Data through both loops and retakes the snapshot only at the end, so a change landing while subscribers are being called can be absorbed unannounced. I take a private copy of the map and advance the snapshot together under the lock, then compare the previous snapshot with that copy. A subscriber that calls AddProperty or RemoveProperty from its event then touches neither of the collections being enumerated. The new snapshot has to be a separate copy from the one the loops walk, because the local path edits it.

The SequenceEqual shortcut goes away. With separate lists, a reference comparison is false for any map that holds a group, so it would no longer mean anything. Nothing is lost by dropping it: when the contents match, both loops find nothing to raise. The price is copying the map on each data event, which should be small for lists of property ids.

Some details of the recording need care. An add must not duplicate an id the snapshot already has, which happens when an incoming removal of a is pending and the user adds a again. A removal takes out one occurrence, as the live list's Remove does, so a list holding an id twice stays in step. If the group is missing from the snapshot it gets an empty list first, which produces no events. The copy also treats a group without a list as having no properties, because copying happens outside the per-group try blocks and must not throw there.

The events, their signatures and the order of added before removed stay as they are. GroupSyncManager, ExposureControlViewModel and SettingsCameraViewModel all subscribe to both events, and what they notice is that announcements that used to go missing now arrive and repeated ones do not. I keep the special cases for an empty snapshot and an empty map, only pointing them at the copies. The comments that describe the retake and the reference comparison have to change too.

One window stays open. The write to Data remains outside the lock, because the setter may notify subscribers and I do not want to hold a static lock while that happens. If another map replaces Data between the local edit and that write, the two writers still race over which map wins. That concerns who owns the data, not what gets announced, so I leave it alone.

Tests should pin four things. With b pending and c added locally, c and then b are each raised once. An in-place addition to an existing list followed by HandleDataEvent raises that addition. A local add to a new group followed by HandleDataEvent raises nothing further. The mirror case matters as well: from a snapshot of {"1":[a,b]} with a pending removal of b, RemoveProperty(1, a) must raise the removal of a at once and that of b when the event is handled. Calling HandleDataEvent directly avoids depending on dispatcher timing.

@@ -1,9 +1,9 @@
 /*
  * Keeps a shared map, held in a DataEvent, from each group id (stored as its decimal string) to
  * the property ids linked to that group. AddProperty and RemoveProperty edit the map under a lock,
- * write it back, raise PropertyAdded or PropertyRemoved, and retake a snapshot. Changes that
- * arrive through the data event go to HandleDataEvent. It compares the current map with that
- * snapshot, raises one event per added or removed property, and then retakes the snapshot.
+ * record that one change in a snapshot, write the map back and raise PropertyAdded or
+ * PropertyRemoved. Changes that arrive through the data event go to HandleDataEvent. It retakes
+ * the snapshot and raises one event per property added or removed since the previous one.
  */
 #nullable enable
 using System;
@@ -47,7 +47,10 @@
                 _groupLinkedSettings = dataEvent;
                 _dataEventDispatcher = new DataEventDispatcher(this, Dispatcher.CurrentDispatcher, DispatcherPriority.Normal);
                 _groupLinkedSettings.Subscribe(_dataEventDispatcher);
-                _oldList = new GroupList(_groupLinkedSettings.Data);
+                lock (_lock)
+                {
+                    _oldList = CopyGroups(_groupLinkedSettings.Data);
+                }
             }
  
  
@@ -85,9 +88,9 @@
             /// <summary>
             /// Edits the group's list in place, and a missing group first gets a new empty list.
             /// Adding an id that is present, or removing one that is absent, changes nothing. Only
-            /// a real change writes the map back to Data, raises the matching event outside the
-            /// lock, and retakes the snapshot, so HandleDataEvent later compares against a state
-            /// that already includes this change.
+            /// a real change writes the map back to Data and raises the matching event outside the
+            /// lock. The snapshot takes in this one change beforehand, so HandleDataEvent does not
+            /// report it again but still finds whatever else differs.
             /// </summary>
             private void HandlePropertyChange(int groupId, string propertyId, bool added)
             {
@@ -121,6 +124,10 @@
                             needUpdate = true;
                         }
                     }
+                    // Must happen before Data is written, otherwise HandleDataEvent could report
+                    // this change a second time.
+                    if (needUpdate)
+                        RecordInSnapshot(key, propertyId, added);
                 }
                 if (needUpdate)
                 {
@@ -129,24 +136,61 @@
                         PropertyAdded?.Invoke(groupId,propertyId);
                     else
                         PropertyRemoved?.Invoke(groupId,propertyId);
-                    _oldList = new GroupList(_groupLinkedSettings.Data);
-                }
- 
-            }
-            /// <summary>
-            /// Returns early when the snapshot equals the current map. SequenceEqual compares
-            /// entries in enumeration order and compares the List values by reference. Example:
+                }
+ 
+            }
+            /// <summary>
+            /// Applies a single local change to the snapshot. Other differences between the
+            /// snapshot and the current map stay, so HandleDataEvent can still report them.
+            /// The caller must hold the lock.
+            /// </summary>
+            private void RecordInSnapshot(string key, string propertyId, bool added)
+            {
+                if (!_oldList.TryGetValue(key, out var snapshotProperties))
+                {
+                    snapshotProperties = new PropertyList();
+                    _oldList.Add(key, snapshotProperties);
+                }
+                if (!added)
+                    snapshotProperties.Remove(propertyId);
+                else if (!snapshotProperties.Contains(propertyId))
+                    snapshotProperties.Add(propertyId);
+            }
+
+            /// <summary>
+            /// Copies the map including its lists, so that later edits of the original lists do
+            /// not show up in the copy.
+            /// </summary>
+            private static GroupList CopyGroups(GroupList groups)
+            {
+                var copy = new GroupList(groups.Count);
+                foreach (var pair in groups)
+                {
+                    // A group without a list counts as having no properties.
+                    copy.Add(pair.Key, new PropertyList(pair.Value ?? Enumerable.Empty<string>()));
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// Compares the previous snapshot with the current map by content and raises one event
+            /// per difference. Equal contents raise nothing. Example:
             /// snapshot {"1":[a]} and data {"1":[a,b],"2":[c]} raise PropertyAdded(1,b) and
             /// PropertyAdded(2,c), and no removal.
             /// </summary>
             public void HandleDataEvent(int clientId, DataEventBase dataEvent)
             {
-                if (_oldList.SequenceEqual(_groupLinkedSettings.Data))
-                {
-                    return; 
-                }
-                //new list with differences dont want to blindly overwrite old dict
-                var newProperties = _groupLinkedSettings.Data;
+                GroupList previousProperties;
+                GroupList newProperties;
+                lock (_lock)
+                {
+                    // The snapshot moves on before any event is raised. A change that lands while
+                    // subscribers run is then left for the next data event. The loops below use
+                    // their own copies, because subscribers may edit the map or the snapshot.
+                    previousProperties = _oldList;
+                    newProperties = CopyGroups(_groupLinkedSettings.Data);
+                    _oldList = CopyGroups(newProperties);
+                }
 
                 //iterate over new list, to find newly added values
                 //in prop add comparison with old values 
@@ -162,7 +206,7 @@
                                 // report group 0.
                                 int.TryParse(key,out int groupKeyInt);
                                 //handCapture sends "" => we need to filter
-                                if (_oldList.Count == 0)
+                                if (previousProperties.Count == 0)
                                 {
                                     // With an empty snapshot, every property in the current data
                                     // counts as added.
@@ -171,7 +215,7 @@
                                 }
                                 // A property is added when its group was absent from the snapshot,
                                 // or when the group's old list lacked the id.
-                                if(!_oldList.TryGetValue(key, out var oldProperties) || !oldProperties.Contains(propId))
+                                if(!previousProperties.TryGetValue(key, out var oldProperties) || !oldProperties.Contains(propId))
                                     PropertyAdded?.Invoke(groupKeyInt,propId);  
                             }
                         }
@@ -185,17 +229,17 @@
                 }
 
                 //iterate over old list, to find deleted values               
-                foreach (string key in _oldList.Keys)
+                foreach (string key in previousProperties.Keys)
                 {
                     try
                     {
-                        if (_oldList.TryGetValue(key, out var propertyList))
+                        if (previousProperties.TryGetValue(key, out var propertyList))
                         {
                             foreach (var propId in propertyList)
                             {
                                 int.TryParse(key, out int groupKeyInt);
                                 //handCapture sends "" => we need to filter
-                                if(_groupLinkedSettings.Data.Count == 0)
+                                if(newProperties.Count == 0)
                                 {
                                     // When the current map is empty, every property in the
                                     // snapshot is reported removed.
@@ -204,7 +248,7 @@
                                 }
                                 // This mirrors the added check. A removal is reported when the
                                 // group has left the current data or no longer lists the id.
-                                if (!_groupLinkedSettings.Data.TryGetValue(key, out var currentProperties) || !currentProperties.Contains(propId))
+                                if (!newProperties.TryGetValue(key, out var currentProperties) || !currentProperties.Contains(propId))
                                     PropertyRemoved?.Invoke(groupKeyInt, propId);
                             }
                         }
@@ -216,9 +260,6 @@
 
 
 
-                // Copies the current key/list pairs into a new dictionary, which becomes the
-                // baseline for the next event.
-                _oldList = new GroupList(_groupLinkedSettings.Data);
 
             }
         }
